The list of time units that JednCasu offers comes out in whatever order the hash table happens to hold them. In a unit picker, seconds, minutes and hours can therefore show up shuffled. The list should always read s, min, h, from the smallest unit to the largest, and still include every unit the converter accepts.

NazvyJednotek walks m_mapaJednotek with an IDictionaryEnumerator and copies each key into a fresh ArrayList. A Hashtable makes no promise about enumeration order. The comment above the loop already admits that the list need not come out as s, min, h. The order depends on the hash codes of the keys and the bucket layout, so it can differ between runtimes. A caller filling a combo box from this property may show "h, s, min" or some other mix. That is a real defect in what the property is for, which is offering the units to a user.

I want to keep the Hashtable, because VratHodnotu uses it for lookups and the Popisy map is keyed the same way. So I don't swap it for another collection. I add a private ArrayList, m_poradiJednotek, initialised inline with "s", "min", "h". The getter builds its result from that list first, taking only names that are really in m_mapaJednotek. Sorting the keys alphabetically would be the other obvious choice, but it gives "h, min, s", which is backwards for a time picker.

To keep the property complete, any key in the map that the order list does not mention is appended afterwards, in enumeration order. That way a unit added to the map later without updating the order still appears instead of silently vanishing. The property still builds a new ArrayList on every call, so callers may modify the result without affecting the converter. Conversion, Popisy and JmenoSIjednotky are untouched.

Take the present three units as an example. Today the result holds s, min and h in an unspecified order, possibly h, s, min. With the new lines it is always s, min, h. If "d" were added to m_mapaJednotek only, the result would be s, min, h, d. A test should assert the exact sequence s, min, h, and that two calls return distinct list instances with equal contents.

@@ -909,6 +909,8 @@
     {
         private Hashtable m_mapaJednotek = new Hashtable();
         private Hashtable m_mapaPopisu = new Hashtable();
+        // Order in which the units are offered, from the smallest to the largest.
+        private ArrayList m_poradiJednotek = new ArrayList(new String[] { "s", "min", "h" });
         public JednCasu()
         {
             // Each symbol maps to itself: the key is the accepted spelling, and the value is the
@@ -925,14 +927,22 @@
         {
             get
             {
-                // Hashtable enumeration order is not defined, so the list need not come out as s,
-                // min, h. A new list is built on every call.
+                // Hashtable enumeration order is not defined, so the units are listed in the
+                // fixed order s, min, h. A new list is built on every call.
+                ArrayList listJednotek = new ArrayList();
+
+                foreach (String jednotka in m_poradiJednotek)
+                {
+                    if (m_mapaJednotek.Contains(jednotka))
+                        listJednotek.Add(jednotka);
+                }
+
+                // Any unit in the map that has no place in the order comes after them.
                 IDictionaryEnumerator myEnumerator = m_mapaJednotek.GetEnumerator();
-                ArrayList listJednotek = new ArrayList();
-
                 while (myEnumerator.MoveNext())
                 {
-                    listJednotek.Add(myEnumerator.Key.ToString());
+                    if (!listJednotek.Contains(myEnumerator.Key.ToString()))
+                        listJednotek.Add(myEnumerator.Key.ToString());
                 }
 
                 return (listJednotek);
